The trainer tag view accepts any style as its text style, even one written for a button or an entry, and nothing at the assignment points to the mistake. Such a style should be refused with an error naming the property and the offending target type. Label-compatible styles and null must keep working.

TextStyleProperty is registered with a name, two types, a null default and a two-way binding mode, and nothing more. The only constraint is that the value is a Style. A Style carries its own TargetType, though, and a property for the tag's text only makes sense with a style that fits a text label. Today a style for Button is stored like any other. The element that receives it then probably ignores it, so the tag shows unstyled text and the author has to work back from the symptom to the wrong resource key.

I want the check on the bindable property itself, because bindings and dynamic resources set the property without going through the CLR wrapper. BindableProperty.Create takes a validation callback for this purpose. Returning false from it would only yield the framework's generic invalid-value complaint, so ValidateTextStyle throws its own ArgumentException, which names TextStyle, Label and the full name of the style's target type. The cost is that a mismatch which used to pass quietly now fails loudly. I accept that, since it is an authoring mistake that no runtime input should produce.

The compatibility test goes both ways. A style for View or VisualElement passes because a Label is one of those, and a style for a Label subclass passes because the markup may use a custom label. Null passes as well, since it is the default and the way to clear the style. The markup probably shows the text in a Label or something derived from it. That still has to be checked before this goes in, because a Span there would make its styles fail the test.

With new Style(typeof(Button)), the present registration takes the value without complaint; with the callback, setting it throws and the message contains Xamarin.Forms.Button. With new Style(typeof(Label)), both accept it. A test should pin down those two cases, plus null, a VisualElement style and a Label subclass style, and should also set the bad style through SetValue directly to show that the wrapper is not what guards it.

@@ -21,7 +21,7 @@
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PersonalTrainerTagView), default(Color), BindingMode.TwoWay);
         public static readonly BindableProperty InnerColorProperty = BindableProperty.Create(nameof(InnerColor), typeof(Color), typeof(PersonalTrainerTagView), default(Color), BindingMode.TwoWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(PersonalTrainerTagView), default(string), BindingMode.TwoWay);
-        public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(PersonalTrainerTagView), default(Style), BindingMode.TwoWay);
+        public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(PersonalTrainerTagView), default(Style), BindingMode.TwoWay, ValidateTextStyle);
 
         public string ImageSource
         {
@@ -88,5 +88,22 @@
         /// </summary>
         public PersonalTrainerTagView()
             => InitializeComponent();
+
+        /// <summary>
+        /// Accepts null, which clears the style, and any style whose target type is compatible with
+        /// Label. A style for another kind of element is refused with an error naming that type.
+        /// </summary>
+        private static bool ValidateTextStyle(BindableObject bindable, object value)
+        {
+            if (!(value is Style style)) return true;
+
+            // Styles for a base type of Label and styles for a Label subclass are both allowed.
+            var targetType = style.TargetType;
+            if (targetType.IsAssignableFrom(typeof(Label)) || typeof(Label).IsAssignableFrom(targetType)) return true;
+
+            throw new System.ArgumentException(
+                $"{nameof(TextStyle)} needs a style that targets {nameof(Label)}, but the given style targets {targetType.FullName}.",
+                nameof(value));
+        }
     }
 }
